Pending jobs in the queue rail can only be opened with the mouse, because a card never takes keyboard focus. Make each pending card reachable by keyboard. Up and Down step between cards, Alt+Up and Alt+Down move the job, Enter or Space opens it for editing, and Delete removes it. A focused card, clicked ones included, should be highlighted like a hovered one. Focus has to stay with the same job when the queue changes, and pass to a neighbouring job after Delete, so several actions can follow one another. The running job's card stays display-only.

Today a pending card reacts to the pointer and nothing else. The block for cards that are not running sets a hand cursor, turns the border green on PointerEntered and transparent on PointerExited, and handles a press, which according to the comment above it opens the edit callback. Nothing there makes the card focusable or listens for a key, so someone working by keyboard has no way to open a waiting job from the rail.

Making the card focusable is only half of the work, because of how the rail refreshes. Rebuild clears the current slot and the list and then creates a new card for every pending job. A focused card would therefore be thrown away on every queue change, including the change the user has just caused. After a single Alt+Down the focus would be gone, and the next key press would do nothing in the rail.

One way out is to update cards in place so that the focused one survives. The header comment describes the full rebuild as a deliberate choice, and giving it up for this would mean moving cards around, refreshing their first and last state and dropping the ones that left. I prefer to keep the rebuild and let the rail remember a single fact across it, namely which job has the focus. A nullable id in _focusedId is enough for that.

The id is the right thing to remember, not the position. Take three pending jobs with ids 4, 7 and 9, and the focus on 7 at index 1. Under the present lines Alt+Down does nothing at all, since there is no key handler. With the new ones the handler calls _queue.Move(7, 1), the order presumably becomes 4, 9, 7, and the loop at the end of Rebuild finds id 7 at index 2 and focuses that card. A remembered index of 1 would have landed on job 9, and a second Alt+Down would have moved the wrong job.

Delete needs one more step, because the focused job is the one that disappears. Before calling _queue.Remove, the handler points _focusedId at a neighbour: the following job if there is one, otherwise the previous one. With 4, 7, 9 and the focus on 7, NeighbourId(1) returns 9, and after the removal the card for 9 is focused at index 1. On the last card, NeighbourId(2) finds no following job and returns 7. With a single job left it returns null and nothing is focused.

I could instead make Rebuild fall back to the same index whenever the remembered id is missing, which would cover Delete without a separate method. I don't want that, because a job can also leave the list for reasons the user did not cause, most obviously when it starts running. If the focus slid to the next job at that moment, a Delete meant for the first would remove the second. So a neighbour is chosen only when the removal comes from the key, and otherwise a vanished job leaves the rail without a focused card.

The order inside Rebuild matters. Taking a focused card out of the tree ends its focus, and the LostFocus handler then clears the field. For that reason the id is copied to a local and the field reset before the first Clear, and the lookup uses the local. When the new card receives focus, its own GotFocus handler fills the field again, so a second change straight afterwards works from a correct value. The first Rebuild starts with null and therefore never grabs the focus while the wizard is opening.

The rail also must not pull focus away from the form next to it. Because LostFocus clears the id as soon as the user goes elsewhere, a background change that arrives while they are typing finds null and focuses nothing. Only a card that holds the focus at the moment of the change gets it back. Switching to another window probably clears the focus as well, so a change that happens during that time may not restore it. I can accept that.

The border now has two reasons to be green. If PointerExited kept setting it to transparent, moving the mouse across a focused card would wipe out the only mark of where the keyboard is. Both pointer events and both focus events therefore go through one local function that looks at IsPointerOver and IsFocused together. A visible consequence is that a clicked card takes the focus too and stays green after the pointer leaves, until the focus moves on. That seems right for the job that was just opened for editing.

GotFocus and KeyDown both bubble, so events from a control inside the card reach it as well. The focus handler stores the id only if the card itself is focused, and the key handler acts only when the event source is the card. Without the second check, pressing Enter on a focused inner button might both activate that button and open the job. Whether the inner buttons take focus depends on AcButton, but the checks hold in either case.

For the keys I pair plain Up and Down for walking with Alt for moving, which is familiar from text editors. Any other modifier is left alone, and so are Alt+Enter and Alt+Delete. At the ends of the list the move is guarded by index > 0 and !last, so nothing depends on how the queue treats an impossible move. The key is still marked handled there, so the surrounding area doesn't scroll in place of the refused move. A held Delete key will go on to the following jobs through key repeat, as many lists do; I accept that, since passing the focus on is what makes several removals in a row possible.

A longer list brings up scrolling. When a freshly built card is focused straight after being added, it has not been measured yet, so any scrolling that follows the focus would work from an empty position. FocusCard calls UpdateLayout on the list first, so the card has its real place by then. When merely stepping between cards the layout is normally up to date and the call costs almost nothing. This is worth trying by hand with enough jobs to overflow the rail.

The public surface stays as it is. ProcessingView builds the rail from the queue and three callbacks, and that call needs no change, because every key action beyond stepping between cards goes through _onEdit or the queue's own Move and Remove. I leave the shortcuts out of the tooltips, since that would need new localized texts outside this class. The header comment does need correcting, because it presents the rebuild as carrying nothing over and says nothing about keys.

A test should focus the middle one of three cards, send Alt+Down and check both that the order has changed and that the focused card belongs to the same job. Another should send Delete on the middle, the last and the only card and check where the focus lands. I would also pin down that Alt+Up on the first card leaves the order alone, that a queue change with the focus outside the rail leaves it there, that a focused job leaving the list by itself does not hand its focus on, and that a focused card keeps its green border after the pointer has left.

@@ -3,11 +3,13 @@
  * running job, followed by an "up next" heading with a count badge. Below that come the pending
  * job cards and a button to set up another job. The rail subscribes to the queue's Changed event
  * and rebuilds the current slot and the list in full on every change, so no card keeps state
- * between changes. Pending cards let the user reorder, remove or edit a job through the queue and
- * the callbacks passed in, while the running job's card is display-only.
+ * between changes. The rail itself remembers which job has the keyboard focus and hands it to that
+ * job's new card. Pending cards let the user reorder, remove or edit a job by mouse or keyboard,
+ * through the queue and the callbacks passed in, while the running job's card is display-only.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GUI.Controls;
@@ -39,6 +41,9 @@
 	private readonly StackPanel _list = new StackPanel { Spacing = 8 };
 	private readonly TextBlock _count;
 	private readonly Border _countBadge;
+
+	// The job whose card has the keyboard focus, or null while the focus is anywhere else.
+	private int? _focusedId;
 
 	public QueueRail(ProcessingQueue queue, Action onSetUpAnother, Action onStartNext, Action<QueueJob> onEdit)
 	{
@@ -100,6 +105,11 @@
 	/// </summary>
 	private void Rebuild()
 	{
+		// Read before anything is cleared, because a focused card loses its focus when it leaves
+		// the tree.
+		var focusedId = _focusedId;
+		_focusedId = null;
+
 		_currentHost.Children.Clear();
 		var running = _queue.Current;
 		if (running != null)
@@ -124,6 +134,14 @@
 		// the matching arrow.
 		for (var i = 0; i < _queue.Count; i++)
 			_list.Children.Add(Card(_queue.Pending[i], running: false, index: i, last: i == _queue.Count - 1));
+
+		// The focus follows the job's id, since a move gives the job a new index. When the job has
+		// left the list by itself, no other card takes the focus in its place.
+		for (var i = 0; i < _queue.Count; i++)
+		{
+			if (_queue.Pending[i].Id == focusedId)
+				FocusCard(i);
+		}
 	}
 
 	/// <summary>
@@ -170,13 +188,39 @@
 			Padding = new Avalonia.Thickness(13, 11),
 			Child = row
 		};
-		// Pending cards show their green border only while hovered. A press is marked handled so
-		// that it goes no further than opening the edit callback for this job.
+		// Pending cards show their green border while hovered or focused. A press is marked handled
+		// so that it goes no further than opening the edit callback for this job.
 		if (!running)
 		{
 			card.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
-			card.PointerEntered += (_, _) => card.BorderBrush = Palette.GreenDarkBrush;
-			card.PointerExited += (_, _) => card.BorderBrush = Brushes.Transparent;
+			card.Focusable = true;
+
+			// Hover and focus share one border, so neither may clear it while the other holds.
+			void ShowActive() => card.BorderBrush = card.IsPointerOver || card.IsFocused
+				? Palette.GreenDarkBrush
+				: Brushes.Transparent;
+
+			card.PointerEntered += (_, _) => ShowActive();
+			card.PointerExited += (_, _) => ShowActive();
+			card.GotFocus += (_, _) =>
+			{
+				// The event also bubbles up from controls inside the card.
+				if (card.IsFocused)
+					_focusedId = job.Id;
+				ShowActive();
+			};
+			card.LostFocus += (_, _) =>
+			{
+				if (_focusedId == job.Id)
+					_focusedId = null;
+				ShowActive();
+			};
+			card.KeyDown += (_, e) =>
+			{
+				// Keys pressed on a control inside the card belong to that control.
+				if (ReferenceEquals(e.Source, card))
+					OnCardKeyDown(e, job, index, last);
+			};
 			card.PointerPressed += (_, e) =>
 			{
 				e.Handled = true;
@@ -190,6 +234,63 @@
 	}
 
 	/// <summary>
+	/// Up and Down step between cards, and with Alt they move the job instead. Enter or Space edits
+	/// the job and Delete removes it. Any other key or modifier is left for the rest of the window.
+	/// </summary>
+	private void OnCardKeyDown(KeyEventArgs e, QueueJob job, int index, bool last)
+	{
+		var moving = e.KeyModifiers == KeyModifiers.Alt;
+		if (!moving && e.KeyModifiers != KeyModifiers.None)
+			return;
+
+		switch (e.Key)
+		{
+			case Key.Up:
+				if (!moving)
+					FocusCard(index - 1);
+				else if (index > 0)
+					_queue.Move(job.Id, -1);
+				break;
+			case Key.Down:
+				if (!moving)
+					FocusCard(index + 1);
+				else if (!last)
+					_queue.Move(job.Id, 1);
+				break;
+			case Key.Enter when !moving:
+			case Key.Space when !moving:
+				_onEdit(job);
+				break;
+			case Key.Delete when !moving:
+				// The focus is promised to a neighbour first, so that Rebuild passes it on.
+				_focusedId = NeighbourId(index);
+				_queue.Remove(job.Id);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	private int? NeighbourId(int index)
+	{
+		if (index + 1 < _queue.Count)
+			return _queue.Pending[index + 1].Id;
+		if (index > 0)
+			return _queue.Pending[index - 1].Id;
+		return null;
+	}
+
+	private void FocusCard(int index)
+	{
+		if (index < 0 || index >= _list.Children.Count)
+			return;
+		// A card that was only just added needs its position before it can be scrolled into view.
+		_list.UpdateLayout();
+		_list.Children[index].Focus(NavigationMethod.Directional);
+	}
+
+	/// <summary>
 	/// A delta of -1 moves the job up and +1 moves it down. It is disabled at the list's ends so a
 	/// move never runs past the first or last place.
 	/// </summary>
